The launch pull-message screen can wait forever: as long as the ad runner reports that it is running, the handler never moves on. A five-minute timeout constant sits in the class but nothing uses it. The timeout hook and the normal finish path can also both report completion, so the menu manager's finished callback may run twice. The handler should give up after a bounded wait that designers can tune in the inspector, with five minutes as the default. The pre-start delay should be tunable too. Completion should be reported exactly once per activation.

Today `Activate` shows the loading view, wires `view.timeOutAction` to `TimedOut` and starts `StartAds`. `StartAds` waits a fixed 0.5 seconds, gathers the messaging ad tag into `subset`, starts `WaitForAds` and calls `adRunner.Run(subset)`. `WaitForAds` yields a frame, then spins one frame at a time while `adRunner.Running` is true, and finally runs `NotifyFinished`. That waits one more frame and calls `finishedAction`. The menu manager assigns that callback, so it is probably what moves the app past the launch screen.

The first gap is the wait itself. The loop in `WaitForAds` has no exit except `adRunner.Running` turning false. If a provider never resolves, the only way out is the view's timeout callback, if it fires at all. `LOADING_TIMEOUT = 300f` is declared right next to `finishedAction`, yet nothing reads it. The intent to bound the wait is clearly there; it was never wired in. I want the handler itself to enforce a limit, measured from the moment the runner is started, so it no longer depends on the view alone.

The second gap is double completion. `TimedOut` and `WaitForAds` both end in `NotifyFinished`, and neither knows about the other. Say the view times out while the runner is still going. `finishedAction` fires from `TimedOut`, and because the handler is deliberately not deactivated there (the comment in `NotifyFinished` says so), `WaitForAds` keeps polling. When the runner eventually stops, `finishedAction` fires a second time. Once the handler enforces its own timeout as well, there are three routes to the same callback, so a once-only guarantee is part of the same feature.

I add two public fields, which Unity serializes and shows in the inspector. `startDelay` defaults to 0.5f, so the current pause is kept. `loadingTimeout` defaults to `LOADING_TIMEOUT`, which gives the constant a real job without changing its value. A value of zero or less means "wait as long as the runner runs", so the old unbounded behaviour is still available. I also add a private `finished` flag and `adsStartTime`. I considered using `LOADING_TIMEOUT` directly in the loop. But nothing else in the handler can be tuned, and a designer testing a slow network wants to shorten the limit without recompiling, so a field seeded from the constant is the better choice.

For timing I use `Time.realtimeSinceStartup`, which `StartAds` already uses in its log line. Real time is right here: a launch screen should not stretch out if something has paused `timeScale`, and ad SDKs often do that. `adsStartTime` is stamped just before `WaitForAds` starts. The startup delay is therefore not counted against the limit, so 300 means 300 seconds of actual ad work. Inside the loop, I first leave early if `finished` is already set, since someone else has reported completion. Then I check whether the elapsed real time has reached `loadingTimeout`. If it has, I log how long was waited and break out. After that the usual `NotifyFinished` call runs.

`NotifyFinished` keeps its one-frame yield and then checks `finished`. If the flag is set, it stops; otherwise it sets the flag and invokes `finishedAction`. I check after the yield, not before, because two notifications can be started in the same frame. Only the first to resume should win. `TimedOut` also returns early when `finished` is already set, so no extra coroutine is queued. `Activate` clears the flag before starting `StartAds`. Each activation therefore gets exactly one report. The comment about not deactivating in `NotifyFinished` stays true and stays where it is.

An example. With the defaults and a runner that finishes after 4 seconds, the old code calls `finishedAction` once, about a frame after `Running` goes false, and the new code does exactly the same. With a runner that never stops and a view that never times out, the old code never calls `finishedAction`. The new code logs that it gave up after 300 seconds and calls it once. If the view times out at, say, 30 seconds and the runner stops at 40, the old code calls `finishedAction` at 30 and again at 40. The new code calls it at 30, and `WaitForAds` leaves the loop on its next pass.

Some behaviour is deliberately left alone. The handler does not stop or cancel `adRunner` when it gives up. It just stops waiting, the same way the view's timeout does today. Whether the runner should be cancelled belongs to the runner, and that would need checking separately. The `messaging.Placement = "launch"` value and the ad tag gathering stay untouched, since the ad side probably relies on them. `Deactivate` still turns the object off, and Unity stops the handler's coroutines when that happens. A later `Activate` resets the flag and starts fresh. A negative `startDelay` makes `WaitForSeconds` finish on the next frame, which is harmless.

The caller-visible changes are these. `finishedAction` now fires at most once per activation. The launch screen now moves on by itself after `loadingTimeout` seconds of real time. Two new fields, `startDelay` and `loadingTimeout`, appear in the inspector. The menu manager still assigns `finishedAction` the same way and needs no change.

A play-mode test should pin down four things. First, a stub runner whose `Running` stays true, with a small `loadingTimeout` such as 1, yields exactly one callback shortly after one second of real time. Second, calling `TimedOut` and then letting the runner stop still counts a single callback. Third, `loadingTimeout` at zero keeps waiting past any bound until the runner stops. Fourth, a second `Activate` after `Deactivate` can report completion again.

@@ -6,6 +6,15 @@
     public GameOverAdRunner adRunner;
 	public System.Action finishedAction;
     private const float LOADING_TIMEOUT = 300f;
+
+    // Seconds to wait after activation before asking the ad runner for the launch message.
+    public float startDelay = 0.5f;
+    // Longest time, in real seconds, to wait for the ad runner before moving on anyway.
+    // Zero or less means wait for as long as the ad runner keeps running.
+    public float loadingTimeout = LOADING_TIMEOUT;
+
+    private bool finished;
+    private float adsStartTime;
     
 
     public bool ShowBanners {
@@ -36,6 +45,7 @@
         view.UpdateMessage("");
         view.Show();
         view.timeOutAction = TimedOut;
+        finished = false;
         StartCoroutine(StartAds());
     }
     
@@ -49,7 +59,7 @@
 
     private IEnumerator StartAds() {
         Debug.Log("PullMessageMenuHandler.StartAds() time start =  " + Time.realtimeSinceStartup); 
-        yield return new WaitForSeconds(0.5f); // Let things get nice and prepared
+        yield return new WaitForSeconds(startDelay); // Let things get nice and prepared
 
 		System.Collections.Generic.List<string> subset = new System.Collections.Generic.List<string>();
 
@@ -67,16 +77,25 @@
         }
 
 
+        adsStartTime = Time.realtimeSinceStartup;
         StartCoroutine(WaitForAds());
 		adRunner.Run(subset);
     }
 	
 	public void TimedOut() {
+		if(finished) {
+			return;
+		}
 		StartCoroutine(NotifyFinished());										// Notify which finished the loading
 	}
     
     private IEnumerator NotifyFinished() {
         yield return null;
+        // Only the first notification of an activation reaches finishedAction.
+        if(finished) {
+            yield break;
+        }
+        finished = true;
         // DO NOT Deactivate here -- it causes the pull message to pop up in a new state between games.
         finishedAction();
     }
@@ -84,6 +103,13 @@
     private IEnumerator WaitForAds() {
         yield return null;
         while (adRunner.Running) {
+            if(finished) {
+                yield break;
+            }
+            if(loadingTimeout > 0f && Time.realtimeSinceStartup - adsStartTime >= loadingTimeout) {
+                Debug.Log("PullMessageMenuHandler.WaitForAds() gave up waiting after " + loadingTimeout + " seconds");
+                break;
+            }
             yield return null;
         }
         yield return StartCoroutine(NotifyFinished());
